The relic catalog's lookups can disagree with each other. If some relics have their item index at the first query and others do not, the late ones are never recognised by index, and their effects never count. Two relics with the same id are both listed, relics whose item was refused stay listed, and registering again leaves old index and unlock lookups behind.

Every lookup should describe the same relics. The first definition of an id wins and later ones are logged as errors. Refused relics drop out, repeat registration reuses items already accepted, and the logged count reflects what was really registered.

The catalog answers questions through several separate structures: All, ById, ByItemIndex and the two per-category dictionaries. Nothing forces them to describe the same set of relics. Register clears ById and replaces All, but it leaves ByItemIndex and its ready flag alone, and the unlocked arrays are not emptied when the category arrays are rebuilt. I want each of these to be filled from one list, in one place, so that they cannot drift apart.

The most damaging fault is in EnsureIndexMap. It rebuilds the map only until _itemIndexReady is true and the map is non-empty, and it sets that flag as soon as one relic has an index. The comment inside the loop says that relics without an index are retried on a later call, but that holds only while nobody has one. A single early index closes the door on all the rest.

Take three relics, RELIC_A, RELIC_B and RELIC_C, where the first query finds indices 120, 121 and None. Under the present lines the map gets two entries and the flag turns true. When RELIC_C later becomes 122, the early return fires and ByItemIndex never learns about it. IsRelicItemIndex answers false for 122, while IsRelicItem still answers true through the name fallback. Two methods for the same question give opposite answers.

That matters beyond the boolean. Owned relics are resolved through the same map, and I know that the elite aspect hook asks GetEffectTotal for a kind and compares the result with zero, while the run-start code copies relics to another inventory through CopyOwnedRelics. A relic missing from the map counts as nothing there, even if the player holds a stack of it.

The simplest cure would be to set the flag only when the map has as many entries as All. I don't like that, because one relic that never gains an index would then cause a full clear and rebuild on every query, for the whole session. Instead I keep a list of relics still waiting. Each query looks only at those, moves the ones that now have an index into the map, and turns the flag on when the list is empty. In the example, the first query leaves only RELIC_C waiting, and the next query after it becomes 122 records it and finishes the job. A relic that never gets an index costs one check per query.

Duplicate ids are the second disagreement. Today ById keeps the later definition while All keeps both, and both go to ItemAPI. If blueprint 0 and blueprint 5 both use RELIC_X, Find returns the sixth one, whose item goes in second and is probably the one refused for a clashing name. Under the new lines the first definition is the only one listed, and an error naming the id is logged for the other. I choose the first because its item is the one that reaches ItemAPI first. Throwing instead would stop every relic from loading over one bad table row, which is harsher than the way a failed add is treated now.

The third disagreement is a refused item. The present loop logs the failure and moves on, so the relic remains in All, in ById and in its category. The run-end unlocker walks All, so it can consider a relic that no player can ever own. I let the registration step return only the accepted relics and, if that list is shorter, publish the shorter one everywhere. A refused relic then disappears from id, category and index lookups together. This also helps the name fallback: if another item already has that name, it no longer matches a relic that was never registered.

Dropping refused relics has an obvious trap, which is registering twice. The present comment plainly allows for a repeat Register. On the second run the new ItemDefs may well be refused, because the names are already in use, and a naive filter would empty a healthy catalog. So I remember the accepted ItemDef for each id and give it back to the new RelicInfo. Effects, rank, category and display name come from the new definition, and the item is the one the game already holds. ItemAPI is not asked again for it.

That memory has to outlive the published list, because an accepted item stays in the game even if a later table leaves its relic out. I therefore never clear it. If a repeat registration leaves out RELIC_B, RELIC_B drops out of every lookup, including the index map, which today would still return the old entry. If a later registration brings RELIC_B back, its original item is used. Before an ItemDef is reused it goes through the same truth test the rest of the code uses, so a destroyed one is registered afresh.

I still publish the full list before any item is handed over. All is already filled at that point today, and something may query the catalog while an item is being added. Publishing only at the end would be tidier, but it would make such a query miss relics that it finds now. The second publish happens only when something was refused, so the normal path builds the lookups once, as before.

The unlocked arrays need attention as well. UnlockedInCategory rebuilds only when its dictionary is empty, so after a repeat registration it would go on handing out arrays from the previous list. I clear them in BuildCategoryIndex, where the arrays they derive from are replaced. The next request then rebuilds them through the existing path. I don't call RebuildUnlockIndex from Register, since that would read unlock state earlier than happens now, and the save data may not be loaded yet.

Some visible behaviour stays put on purpose. Language strings are still added before each item goes over, including for a relic that is then refused, and the failure message keeps its wording. The count message also keeps its wording but moves to the end. With forty blueprints, one duplicate and one refusal, it says forty today and will say thirty-eight. BuildCategoryIndex and EnsureIndexMap keep their names and take no arguments, because other code in the program calls them in that form.

Whatever ids are saved for unlocks or loadouts I leave alone. A saved id whose relic was refused now gets null from Find, the same answer as any unknown id, so callers probably cope with it already. The loadout code that looks ids up this way is still worth checking. The several comments that describe the map as rebuilt until it holds an entry become false, so they have to change too.

A test should first pin down the staggered case: query with two indices set and one None, set the third, query again and expect all three to be found. Next comes a table with a repeated id, expecting one entry in All and the first definition from Find. Then a refused item, which should be absent from All, Find and its category alike. Last is a second Register whose adds would all be refused, expecting the same items to remain listed, and an unlocked list fetched before it to be replaced by one that holds the new RelicInfo objects.

@@ -2,8 +2,10 @@
  * Holds the relic catalog. Each RelicInfo pairs an id, category, rank and effect list with its
  * ItemDef. RelicCatalog builds them from RelicTable, registers them as items with language
  * strings, and answers ownership and effect-total queries. The ItemIndex map is built lazily
- * because an ItemDef's index may still be None at registration, and it is rebuilt on every query
- * until it holds an entry. Ownership walks the inventory's acquisition order and then the equipped
+ * because an ItemDef's index may still be None at registration; each query picks up the relics
+ * that have gained an index since the last one, until none is left waiting. Once Register has
+ * returned, every lookup describes the same relics: one per id, and only those whose item was
+ * accepted. Ownership walks the inventory's acquisition order and then the equipped
  * loadout, visiting each item once. Per-category arrays of all relics and of unlocked relics are
  * cached, and RebuildUnlockIndex must run when unlock state changes.
  */
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Key in ById, the fallback token prefix, and the name IsRelicItem compares with
-        /// ItemDef.name.
+        /// ItemDef.name. Unique in the catalog: a later relic with the same id is left out.
         /// </summary>
         internal string Id;
         internal string DisplayName;
@@ -26,6 +28,9 @@
         internal RelicRank Rank;
         internal RelicEffect[] Effects;
         internal bool UnlockedByDefault;
+        /// <summary>
+        /// After a repeat Register this is the ItemDef accepted the first time, not a new one.
+        /// </summary>
         internal ItemDef ItemDef;
 
         /// <summary>
@@ -73,7 +78,7 @@
     internal static partial class RelicCatalog
     {
         /// <summary>
-        /// Filled by EnsureIndexMap rather than Register, since indices may still be None at
+        /// Emptied by Publish and filled by EnsureIndexMap, since indices may still be None at
         /// registration.
         /// </summary>
         private static readonly Dictionary<ItemIndex, RelicInfo> ByItemIndex = new Dictionary<ItemIndex, RelicInfo>();
@@ -84,43 +89,132 @@
         private static readonly Dictionary<RelicCategory, RelicInfo[]> AllByCategory = new Dictionary<RelicCategory, RelicInfo[]>();
         private static readonly Dictionary<RelicCategory, RelicInfo[]> UnlockedByCategory = new Dictionary<RelicCategory, RelicInfo[]>();
         /// <summary>
-        /// Becomes true once the map holds an entry; until then each query rebuilds the map.
+        /// Becomes true once every listed relic is in the map; until then each query looks again at
+        /// the relics in AwaitingIndex.
         /// </summary>
         private static bool _itemIndexReady;
-
+        /// <summary>
+        /// Listed relics whose ItemDef had no index at the last look.
+        /// </summary>
+        private static readonly List<RelicInfo> AwaitingIndex = new List<RelicInfo>();
+        /// <summary>
+        /// ItemDefs that ItemAPI has accepted, by relic id. Never cleared: an accepted item stays in
+        /// the game, so a repeat Register has to use it again.
+        /// </summary>
+        private static readonly Dictionary<string, ItemDef> AcceptedItems = new Dictionary<string, ItemDef>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Null until Register runs. Afterwards it holds one relic per id, in table order, without
+        /// the relics whose item was refused.
+        /// </summary>
         internal static RelicInfo[] All { get; private set; }
 
         internal static void Register()
         {
-            // Each blueprint becomes one RelicInfo, and ById is cleared first so a repeat Register
-            // keeps no old ids.
-            RelicBlueprint[] blueprints = RelicTable.Build();
-            List<RelicInfo> built = new List<RelicInfo>(blueprints.Length);
+            // The full list is published before any item goes to ItemAPI, so a query made during
+            // registration already finds every relic.
+            Publish(BuildUnique(RelicTable.Build()));
+
+            // A refused relic can never be owned, so it leaves every lookup together.
+            List<RelicInfo> accepted = RegisterItems(All);
+            if (accepted.Count < All.Length)
+                Publish(accepted);
+
+            Plugin.Log.LogInfo(string.Format("Relic 登録数: {0}（{1}）", All.Length, RelicTable.ActiveList));
+        }
+
+        /// <summary>
+        /// Turns each blueprint into a RelicInfo. The first definition of an id wins; later ones are
+        /// logged and left out.
+        /// </summary>
+        private static List<RelicInfo> BuildUnique(RelicBlueprint[] blueprints)
+        {
+            List<RelicInfo> unique = new List<RelicInfo>(blueprints.Length);
+            HashSet<string> taken = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < blueprints.Length; i++)
+            {
+                RelicInfo info = Create(blueprints[i]);
+                if (!taken.Add(info.Id))
+                {
+                    Plugin.Log.LogError("Relic の ID が重複しているため、後の定義を無視します: " + info.Id);
+                    continue;
+                }
+
+                // On a repeat Register the game already holds an item for this id. Effects, rank
+                // and names come from the new definition, the item from the first one.
+                ItemDef known = FindAcceptedItem(info.Id);
+                if (known)
+                    info.ItemDef = known;
+                unique.Add(info);
+            }
+            return unique;
+        }
+
+        /// <summary>
+        /// Replaces every lookup with one built from the given relics, so none keeps an entry that
+        /// the others lack.
+        /// </summary>
+        private static void Publish(List<RelicInfo> relics)
+        {
+            All = relics.ToArray();
+
             ById.Clear();
-
-            for (int i = 0; i < blueprints.Length; i++)
-            {
-                RelicInfo info = Create(blueprints[i]);
-                built.Add(info);
-                // With a duplicate id, ById keeps the later entry, but All keeps both.
-                ById[info.Id] = info;
-            }
-            All = built.ToArray();
+            ByItemIndex.Clear();
+            AwaitingIndex.Clear();
+            _itemIndexReady = false;
+            for (int i = 0; i < All.Length; i++)
+            {
+                ById[All[i].Id] = All[i];
+                AwaitingIndex.Add(All[i]);
+            }
 
             // カテゴリ別の一覧をあらかじめ作っておく（毎フレーム生成しない）
             BuildCategoryIndex();
-
-            Plugin.Log.LogInfo(string.Format("Relic 登録数: {0}（{1}）", All.Length, RelicTable.ActiveList));
-
-            // Language tokens are added before each item goes to ItemAPI; a failed add is only
-            // logged, and the loop goes on.
-            for (int i = 0; i < All.Length; i++)
-            {
-                RelicInfo relic = All[i];
+        }
+
+        /// <summary>
+        /// Returns the relics whose item the game holds, in the given order.
+        /// </summary>
+        private static List<RelicInfo> RegisterItems(RelicInfo[] relics)
+        {
+            List<RelicInfo> accepted = new List<RelicInfo>(relics.Length);
+            // Language tokens are added before each item goes to ItemAPI; a failed add is logged,
+            // and the loop goes on without that relic.
+            for (int i = 0; i < relics.Length; i++)
+            {
+                RelicInfo relic = relics[i];
                 RegisterLanguage(relic);
-                if (!ItemAPI.Add(new CustomItem(relic.ItemDef, new ItemDisplayRuleDict(null))))
+                if (!RegisterItem(relic))
+                {
                     Plugin.Log.LogError("Relic の登録に失敗しました: " + relic.Id);
-            }
+                    continue;
+                }
+                accepted.Add(relic);
+            }
+            return accepted;
+        }
+
+        private static bool RegisterItem(RelicInfo relic)
+        {
+            // An item accepted by an earlier Register is not offered a second time.
+            if (FindAcceptedItem(relic.Id))
+                return true;
+
+            if (!ItemAPI.Add(new CustomItem(relic.ItemDef, new ItemDisplayRuleDict(null))))
+                return false;
+
+            AcceptedItems[relic.Id] = relic.ItemDef;
+            return true;
+        }
+
+        /// <summary>
+        /// Null when no item was accepted for the id, or when that ItemDef has been destroyed.
+        /// </summary>
+        private static ItemDef FindAcceptedItem(string id)
+        {
+            ItemDef known;
+            return AcceptedItems.TryGetValue(id, out known) && known ? known : null;
         }
 
         internal static RelicInfo Find(string id)
@@ -135,19 +229,19 @@
         {
             if (!itemDef)
                 return false;
-            // 登録直後（AgentsReady の前）も実体名で即答できるよう、
-            // 必要になったタイミングで一度だけ引き直す。
+            // 登録直後（AgentsReady の前）で番号が未確定でも、一覧にある Relic は実体名で即答する。
+            // 登録を拒否された Relic は一覧から外れるので、同名の別アイテムとは一致しない。
             return IsRelicItemIndex(itemDef.itemIndex) ||
                    (All != null && Find(itemDef.name) != null);
         }
 
         /// <summary>
         /// ItemIndex から Relic か判定する。
-        /// 索引の準備ができるまでは呼ばれるたびに作り直す。
+        /// 番号が未確定の Relic が残っている間は、呼ばれるたびにその分だけ引き直す。
         /// </summary>
         internal static bool IsRelicItemIndex(ItemIndex index)
         {
-            // None never maps to a relic, so it skips the rebuild.
+            // None never maps to a relic, so it skips the look at waiting relics.
             if (index == ItemIndex.None)
                 return false;
             EnsureIndexMap();
@@ -254,21 +348,29 @@
             return total;
         }
 
+        /// <summary>
+        /// Moves relics that have gained an index from AwaitingIndex into the map. Entries already
+        /// in the map are kept, so a relic that never gets an index costs one check per query
+        /// instead of a full rebuild.
+        /// </summary>
         private static void EnsureIndexMap()
         {
-            // Skips before Register, and once a non-empty map exists.
-            if (All == null || (_itemIndexReady && ByItemIndex.Count > 0))
-                return;
-
-            ByItemIndex.Clear();
-            for (int i = 0; i < All.Length; i++)
-            {
-                RelicInfo relic = All[i];
-                // Relics whose item has no index yet are left out and retried on a later call.
-                if (relic.ItemDef && relic.ItemDef.itemIndex != ItemIndex.None)
-                    ByItemIndex[relic.ItemDef.itemIndex] = relic;
-            }
-            _itemIndexReady = ByItemIndex.Count > 0;
+            // Skips before Register, and once no relic is waiting.
+            if (All == null || _itemIndexReady)
+                return;
+
+            // Runs backwards so that RemoveAt does not shift the entries still to be looked at.
+            for (int i = AwaitingIndex.Count - 1; i >= 0; i--)
+            {
+                RelicInfo relic = AwaitingIndex[i];
+                // Relics whose item has no index yet stay in the list for a later call.
+                if (!relic.ItemDef || relic.ItemDef.itemIndex == ItemIndex.None)
+                    continue;
+
+                ByItemIndex[relic.ItemDef.itemIndex] = relic;
+                AwaitingIndex.RemoveAt(i);
+            }
+            _itemIndexReady = AwaitingIndex.Count == 0;
         }
 
         /// <summary>
@@ -299,8 +401,8 @@
 
         internal static IEnumerable<RelicInfo> UnlockedInCategory(RelicCategory category)
         {
-            // Builds on first use; if AllByCategory is empty the cache stays empty and is rebuilt
-            // on every call.
+            // Builds on first use and again after BuildCategoryIndex has emptied the cache; if
+            // AllByCategory is empty the cache stays empty and is rebuilt on every call.
             if (UnlockedByCategory.Count == 0)
                 RebuildUnlockIndex();
 
@@ -314,6 +416,9 @@
         private static void BuildCategoryIndex()
         {
             AllByCategory.Clear();
+            // The unlocked arrays are drawn from the ones replaced here, so they go too.
+            // UnlockedInCategory builds them again when next asked.
+            UnlockedByCategory.Clear();
             Dictionary<RelicCategory, List<RelicInfo>> temp = new Dictionary<RelicCategory, List<RelicInfo>>();
             // Seeds the three categories so each always has an entry, even an empty one; any other
             // category found in All is added when first seen.
